The converter does not tell the user what happened to each year. A ticked year whose folder lacks UGYFEL.DBF is passed over without a word, and sub-number rows without a matching main number disappear during preprocessing uncounted. Nobody can check the result against the source. The year list should show right after browsing which needed DBF files a folder lacks. After a run it should show for each year how many rows were read, taken over and left out, and why. The closing messages should repeat this with totals. Which years and rows are converted must not change.

A migration like this is only trustworthy if the person running it can reconcile source and target. The figures exist in memory at various moments, but they never reach the user as a per-year account. I want every year in the list to end with a state and a set of numbers that add up.

The first gap is the year folder itself. fillConfigTable adds a row for every existing folder from 1990 to 2014 with the tick set to true, and looks at nothing inside it. Later, the block that reads a year is entered only if UGYFEL.DBF exists and the tick is not false. That condition has no message for the case where the file is missing, so a ticked year can drop out while the list still presents it as one to convert.

The second gap is the join. A sub-number row that finds no main-number row is marked with Delete, and the following AcceptChanges takes it out of the table. From then on the table's row count describes only the joined rows, and the difference is gone. A year with no joined rows at all is then left out of dictTabsFoszamosak, again with no message at that point.

The third gap is the end of each year in the conversion. The closing saves run and the loop moves on without stating how the year went. The base fields b_rowNum and b_ERRRowsNum hold the row total and, judging by its name, the number of faulty rows. From what I know of the loop, a row is skipped as faulty when its IKSZAM or ALSZAM cannot be read as a number, and every other row becomes one document. So the difference between the two is the number of documents taken over.

The natural home for the account is TabConfig. It already has one row per year, it is already bound to the grid through ViewConfig, and its rows live from browsing through to the end of the run. I add a text column for the state and four integer columns: rows read, rows without a main number, rows with a faulty number, and documents taken over. A separate report window or a file would need its own plumbing and would put the answer somewhere other than where the user picks the years.

The integer columns stay separate instead of being folded into one sentence, because the closing messages need to sum them. They also stay empty when a year was not processed. Zero and empty mean different things here: zero says the files were read and nothing came out, and empty says the year was never read.

For the file check I name the three DBFs a year depends on: UGYFEL.DBF, IRATOK.DBF and ALSZAM.DBF. The first is plain from the condition above. The other two are the main-number and sub-number tables that the join puts together, so a year without either of them probably yields no rows anyway. One small function returns the missing names joined by commas, and both browsing and preprocessing use it. Preprocessing asks again because files may be copied into the folder between browsing and Start.

I consider unticking incomplete years automatically and decide against it. The tick belongs to the user, and it controls whether UGYFEL.DBF is read at all. That read may also feed lookups which later years rely on, so flipping the default could alter the result of another year. The request is for information, so the tick stays true for every folder found and the reading condition stays exactly as it is. The missing files appear next to the tick instead.

Take a root with a 1995 folder that holds IRATOK.DBF and ALSZAM.DBF but no UGYFEL.DBF. Today the row is 1, 1995, true and the path, and after Start the year is simply absent from the converted set. With the new columns the same row also says "hiányzik: UGYFEL.DBF" as soon as the folder is picked. After the run it still says so, its four counts are empty, and the closing message for 1995 carries the same text. If the user unticks the year, the state after the run is "kihagyva", since the tick is judged before the files.

Now take 1997 with 120 rows in ALSZAM, 5 of them without a main number and 2 of the joined ones with an unreadable number. Today AcceptChanges leaves 115 rows and the 5 are not mentioned. With the change, the total is taken just before AcceptChanges, when the deleted rows are still in the collection because they were unchanged rows before Delete. That gives 120 read and 120 minus 115, so 5, without a main number. At the end of the year the faulty count is 2 and the documents taken over are 115 minus 2, so 113. The three outcomes add back up to 120.

An edge case is a year that has all its files but no joined rows. It never reaches the conversion loop, so nothing there could close its row. Preprocessing therefore gives it the state "nincs átvehető alszám" and sets both later counts to zero. A year that does have rows is marked "előfeldolgozva" at that point and becomes "kész" only after its final saves. If the conversion throws halfway, that year keeps the honest intermediate state. A year with missing files can still enter the reading block when UGYFEL.DBF is there, so the figures are written only if nothing is missing. Otherwise its state would be overwritten with a misleading zero.

A second Start with the same list must not show old figures as new ones. Preprocessing resets the state and all four counts of each year before it decides anything about it. Choosing another folder clears the table anyway. Writing to a row while looping over TabConfig.Rows is safe, because changing a value neither adds nor removes rows, and the sort is on ssz, so the grid order does not move either.

Two things change for the user besides the new columns: the grid becomes wider, and the message list gains one line per year plus a total line before "KONVERTÁLÁS KÉSZ!". The new columns stay read-only, because only isKonvertalando is reopened for editing. The form that hosts the control only creates it, positions it and adds it to a group box, so nothing changes for it. The comments that describe the columns and the example rows need to follow, since they would otherwise be out of date.

A test should use a small root with four years: one complete with known orphan and faulty rows, one without UGYFEL.DBF, one complete but with no matching main numbers, and one unticked. It should pin the state texts after browsing and after the run, the empty counts for the years that were not read, and that rows read equals the sum of the other three counts for every processed year. It should also confirm that the stored documents are the same as before and that a second run gives fresh figures.

@@ -48,11 +48,18 @@
         Dictionary<string, string> dictUgyfelIrany = new Dictionary<string, string>();
 
         /// <summary>
-        /// One row per year subfolder found, with columns ssz, ikt_ev, isKonvertalando and dirEv.
+        /// One row per year subfolder found, with columns ssz, ikt_ev, isKonvertalando and dirEv,
+        /// followed by the year's state (allapot) and its row counts. alszamDb is the number of
+        /// sub-number rows read; it equals arvaDb (no main number) + hibasDb (faulty number) +
+        /// iratDb (taken over) once the year is done. The counts are empty for a year not read.
         /// ViewConfig is the grid's sorted view of it.
         /// </summary>
         private DataTable TabConfig;
         private DataView ViewConfig;
+        /// <summary>
+        /// The DBF files a year folder must hold for the year to be converted.
+        /// </summary>
+        private static readonly string[] kotelezoDbfek = new string[] { "UGYFEL.DBF", "IRATOK.DBF", "ALSZAM.DBF" };
         /// <summary>
         /// The year table being converted in the current pass of DO_CONVERT_FOSZAM.
         /// </summary>
@@ -102,6 +109,7 @@
             DO_CONVERT();
             
             b_DO_AFTER_CONVERT(false); /* NE dolgozza fel! */
+            writeEvOsszesito();
             baseWriteStatusz("KONVERTÁLÁS KÉSZ!");
         }
 
@@ -365,7 +373,68 @@
                 baseSaveOrUpdateEiktatTable("cimjegyzek");
                 baseSaveOrUpdateEiktatTable("iratok");
                 baseSaveOrUpdateEiktatTable("cimzettek");
+
+                // Every row of the year was either counted as faulty or became one iratok row.
+                DataRow evRow = TabConfig.Select("ikt_ev = " + regiEv)[0];
+                evRow["hibasDb"] = b_ERRRowsNum;
+                evRow["iratDb"] = b_rowNum - b_ERRRowsNum;
+                evRow["allapot"] = "kész";
             }
+        }
+
+        /// <summary>
+        /// Writes one status line per listed year with its state and, if the year was read, its
+        /// row counts. A line with the totals of the years read closes the list.
+        /// </summary>
+        private void writeEvOsszesito()
+        {
+            int sumAlszam = 0;
+            int sumIrat = 0;
+            int sumArva = 0;
+            int sumHibas = 0;
+            foreach (DataRow drev in TabConfig.Rows)
+            {
+                string sor = drev["ikt_ev"] + " év: " + drev["allapot"];
+                if (drev["alszamDb"] != DBNull.Value)
+                {
+                    int alszamDb = Convert.ToInt32(drev["alszamDb"]);
+                    int iratDb = Convert.ToInt32(drev["iratDb"]);
+                    int arvaDb = Convert.ToInt32(drev["arvaDb"]);
+                    int hibasDb = Convert.ToInt32(drev["hibasDb"]);
+                    sor += ", " + getDarabszamSzoveg(alszamDb, iratDb, arvaDb, hibasDb);
+                    sumAlszam += alszamDb;
+                    sumIrat += iratDb;
+                    sumArva += arvaDb;
+                    sumHibas += hibasDb;
+                }
+                baseWriteStatusz(sor);
+            }
+            baseWriteStatusz("Összesen: " + getDarabszamSzoveg(sumAlszam, sumIrat, sumArva, sumHibas));
+        }
+
+        private string getDarabszamSzoveg(int alszamDb, int iratDb, int arvaDb, int hibasDb)
+        {
+            return "beolvasott alszám: " + alszamDb + ", átvett irat: " + iratDb +
+                   ", főszám nélküli: " + arvaDb + ", hibás számú: " + hibasDb;
+        }
+
+        /// <summary>
+        /// Returns the names of the required DBF files missing from a year folder, separated by
+        /// commas. The result has zero length when the folder is complete.
+        /// </summary>
+        private string getHianyzoDbfek(string dirEv)
+        {
+            List<string> hianyzok = new List<string>();
+            foreach (string dbf in kotelezoDbfek)
+            {
+                if (!File.Exists(dirEv + @"\" + dbf)) hianyzok.Add(dbf);
+            }
+            return string.Join(", ", hianyzok.ToArray());
+        }
+
+        private string getFajlAllapot(string hianyzo)
+        {
+            return hianyzo.Length == 0 ? "konvertálható" : "hiányzik: " + hianyzo;
         }
 
        
@@ -380,15 +449,21 @@
             TabConfig.Columns.Add("ikt_ev", Type.GetType("System.Int32"));
             TabConfig.Columns.Add("isKonvertalando", Type.GetType("System.Boolean"));
             TabConfig.Columns.Add("dirEv", Type.GetType("System.String"));
+            TabConfig.Columns.Add("allapot", Type.GetType("System.String"));
+            TabConfig.Columns.Add("alszamDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("iratDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("arvaDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("hibasDb", Type.GetType("System.Int32"));
             TabConfig.AcceptChanges();
             ViewConfig = new DataView(TabConfig);
             ViewConfig.Sort = "ssz";
             gridMain.DataSource = ViewConfig;
-            // Sets the column order, captions and widths for the three listed columns.
+            // Sets the column order, captions and widths for the listed columns; dirEv is not
+            // among them.
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(gridMain,
-                                       (new ArrayList{"ssz", "ikt_ev", "isKonvertalando" }),
-                                       (new ArrayList{"ssz", "Iktatás éve", "Konvertálandó?"}),
-                                       (new ArrayList { 40, 70, 70 }));
+                                       (new ArrayList{"ssz", "ikt_ev", "isKonvertalando", "allapot", "alszamDb", "iratDb", "arvaDb", "hibasDb" }),
+                                       (new ArrayList{"ssz", "Iktatás éve", "Konvertálandó?", "Állapot", "Beolvasott alszám", "Átvett irat", "Főszám nélküli", "Hibás számú"}),
+                                       (new ArrayList { 40, 70, 70, 200, 70, 70, 70, 70 }));
             C.ultraGridReadonly(gridMain);
             // After the grid is made read-only, only the isKonvertalando tick box is reopened for
             // editing, so users can exclude a year but change nothing else.
@@ -412,14 +487,15 @@
 
              int sszCounter = 1;
              // Only folders named exactly 1990 through 2014 are found. ssz numbers them in year
-             // order from 1. For a root "D:\data" with 1995 and 1997 folders, the rows are (1,
-             // 1995, true, "D:\data\1995") and (2, 1997, true, "D:\data\1997").
+             // order from 1. For a root "D:\data" with 1995 and 1997 folders, the rows begin with
+             // (1, 1995, true, "D:\data\1995") and (2, 1997, true, "D:\data\1997"). The state
+             // that follows names any missing DBF; the counts stay empty until Start.
              for (int ev = 1990; ev <= 2014; ev++)
              {
                  string dirEv = @"\" + ev;
                  if (Directory.Exists(dir + dirEv))
                  {
-                     TabConfig.Rows.Add(new object[] { sszCounter, ev, true, dir + dirEv });
+                     TabConfig.Rows.Add(new object[] { sszCounter, ev, true, dir + dirEv, getFajlAllapot(getHianyzoDbfek(dir + dirEv)) });
                     sszCounter ++;
                  }
              }
@@ -529,6 +605,16 @@
 
                 //UGYFEL a belső ügyfél név átfordítása
                 string UGYFEL = cEvdir + @"\UGYFEL.DBF";
+
+                // The state and counts of an earlier run are replaced first. The folder is checked
+                // again, since its files may have changed after browsing.
+                string hianyzo = getHianyzoDbfek(cEvdir);
+                drev["allapot"] = false.Equals(drev["isKonvertalando"]) ? "kihagyva" : getFajlAllapot(hianyzo);
+                drev["alszamDb"] = DBNull.Value;
+                drev["iratDb"] = DBNull.Value;
+                drev["arvaDb"] = DBNull.Value;
+                drev["hibasDb"] = DBNull.Value;
+
                 // A year is read only when its folder has UGYFEL.DBF. Without that file its IRATOK
                 // and ALSZAM are skipped too, so the year is not converted.
                 if (File.Exists(UGYFEL) && !false.Equals(drev["isKonvertalando"]))
@@ -655,9 +741,22 @@
                             forgyUjrow.Delete();
                         }
                     }
+                    // Rows marked deleted still count here, so this is every sub-number row read.
+                    int alszamDb = regiFoszamok.Rows.Count;
                     // This removes the rows marked deleted, leaving only joined rows.
                     regiFoszamok.AcceptChanges();
                     regiFoszamok.TableName = n.ToString();
+                    // A year with a missing DBF keeps the state that names the file. The last two
+                    // counts are final for a year without joined rows; otherwise the conversion
+                    // fills them in.
+                    if (hianyzo.Length == 0)
+                    {
+                        drev["alszamDb"] = alszamDb;
+                        drev["arvaDb"] = alszamDb - regiFoszamok.Rows.Count;
+                        drev["iratDb"] = 0;
+                        drev["hibasDb"] = 0;
+                        drev["allapot"] = regiFoszamok.Rows.Count != 0 ? "előfeldolgozva" : "nincs átvehető alszám";
+                    }
                     // A year that ends up with no joined rows is left out. The copy keeps the
                     // stored table independent of the local regiFoszamok.
                     if (regiFoszamok.Rows.Count != 0)
